When the exchange asks a player to pay gold to force a sale, because the city's demand or their trade permits have run out, the prompt states only the gold cost. It says nothing about what the sale would bring in. A player with an empty fleet gets the same question as one with full holds, and could pay for nothing.

The prompt should also say how many ships carry cargo and their total profit, and say plainly when there is no cargo or no profit. Prices, the conditions for asking and the confirm action must stay as they are.

ClickSell has four outcomes. If the player's snum is 0, or the city's needNum is 0, or both, it opens a MoneyAlert that quotes a gold price and runs pm.ExSellYYForced on confirmation. Otherwise it calls pm.ExSellYY directly. The three prompts differ in wording and in how the price is built, but none of them mentions the cargo. The player is asked to spend gold with only one side of the bargain in the question.

The other side is already worked out in the same class. UpdateTotal walks shipItems, adds up info.profit for every item whose goods is not null, and hands the sum to profitLabel. That sum lives in a local variable, so it is gone by the time the player clicks sell. A second local, total, sums info.sale and is never read. So the need is mostly to keep a figure that the panel already computes and repeat it where the decision is made.

I keep two fields, cargoProfit and cargoShips, and let UpdateTotal fill them. Walking shipItems again inside ClickSell would also work, but then there would be two loops with the same idea of what counts as loaded, and the prompt could drift from the label. With one loop the label and the prompt share a number by construction. The unread total gives way to the ship count. I considered showing the info.sale sum instead, but the name leaves open whether it is a quantity or a price, and I don't want to put a guess in front of a player who is about to pay.

The three MoneyAlert calls share every argument except the message and v, so the extra line belongs in one place. A helper takes the message format and the price, formats the price in, and appends the cargo line after a line break. Each branch still computes v exactly as before, and the callback, the confirm label, the layer and the remaining arguments pass through unchanged. The existing sentences stay character for character, which matters because they go through C.c, probably a translation lookup keyed on the text. The new sentences are separate strings for the same reason; they probably need entries of their own wherever translations are kept.

Take a player with snum 0, snumTongbao 20, a city whose needNum is 0 and a CaribSellForced value of 50. Today the prompt asks whether to spend 70 gold, and that is all. If two ships carry goods with profits of 900 and 600, the same question now has a second line, 载货舰船2艘,货物总获利1500. The price passed to MoneyAlert is 70 in both cases.

Now take the same player with no cargo. Today the question is identical, 70 gold included. Afterwards the second line reads 舰队当前没有货物可卖出. I deliberately do not block the click here. The present code lets the player confirm, and refusing would be a change of rule rather than of information. A loaded fleet whose sum is zero or below gets its own sentence, with the sum included, so two ships at -200 and 50 show -150 next to a clear statement that there is no profit. I don't subtract the gold price from the profit, since the two are probably different currencies.

The figures are as fresh as the last UpdateTotal call. That is the same freshness as the label, so the two cannot disagree, though it is worth checking that every reply which changes the cargo leads there. The text is built at the moment of the click, so an alert that stays open keeps the figures it was opened with. It also has to be checked on screen that the alert box has room for a second line.

A test should pin the three forced cases to their present prices, and check that the ordinary sale still goes straight to pm.ExSellYY with no prompt. For the new line it should cover an empty fleet, a mixed fleet where only some slots hold goods, a sum of exactly 0, and a negative sum. It should also confirm that the profit in the prompt equals the one handed to profitLabel.

@@ -51,6 +51,9 @@
         Text cityNameTxt;
         TimerTxt lefttimeTxt;
         Text sellIconTxt;
+        // 舰队货物汇总，由UpdateTotal刷新
+        int cargoProfit;
+        int cargoShips;
 
         protected override void InitFace() {
             SetTitle(C.c("交易所"));
@@ -161,16 +164,32 @@
         void ClickSell() {
             if (Proxies.player.vo.snum == 0 && pm.data.needNum == 0) {
                 int v = Proxies.player.vo.snumTongbao + VariableData.CaribSellForced();
-                MoneyAlert.Show(string.Format(C.c("当前城市需求货物数量和贸易许可证数量均为0,是否花费{0}金币强行卖出?"), v), pm.ExSellYYForced, null, C.c("确定"), v, 3, null, MonoWapper.LayerDistance.Lv10, true);
+                ShowForcedSell(C.c("当前城市需求货物数量和贸易许可证数量均为0,是否花费{0}金币强行卖出?"), v);
             } else if (Proxies.player.vo.snum == 0) {
                 int v = Proxies.player.vo.snumTongbao;
-                MoneyAlert.Show(string.Format(C.c("当前贸易许可证数量为0,是否花费{0}金币强行卖出?"), v), pm.ExSellYYForced, null, C.c("确定"), v, 3, null, MonoWapper.LayerDistance.Lv10, true);
+                ShowForcedSell(C.c("当前贸易许可证数量为0,是否花费{0}金币强行卖出?"), v);
             } else if (pm.data.needNum == 0) {
                 int v = VariableData.CaribSellForced();
-                MoneyAlert.Show(string.Format(C.c("当前城市需求货物数量为0,是否花费{0}金币强行卖出?"), v), pm.ExSellYYForced, null, C.c("确定"), v, 3, null, MonoWapper.LayerDistance.Lv10, true);
+                ShowForcedSell(C.c("当前城市需求货物数量为0,是否花费{0}金币强行卖出?"), v);
             } else {
                 pm.ExSellYY();
             }
+        }
+
+        void ShowForcedSell(string format, int v) {
+            var msg = string.Format(format, v) + "\n" + GetCargoText();
+            MoneyAlert.Show(msg, pm.ExSellYYForced, null, C.c("确定"), v, 3, null, MonoWapper.LayerDistance.Lv10, true);
+        }
+
+        // 强行卖出提示中的货物说明
+        string GetCargoText() {
+            if (cargoShips == 0) {
+                return C.c("舰队当前没有货物可卖出");
+            }
+            if (cargoProfit <= 0) {
+                return string.Format(C.c("载货舰船{0}艘,当前卖出没有获利,合计{1}"), cargoShips, cargoProfit);
+            }
+            return string.Format(C.c("载货舰船{0}艘,货物总获利{1}"), cargoShips, cargoProfit);
         }
 
         void UpdateShip(List<SellInfo> list) {
@@ -190,15 +209,15 @@
         }
 
         void UpdateTotal() {
-            var profit = 0;
-            var total = 0;
+            cargoProfit = 0;
+            cargoShips = 0;
             foreach (var item in shipItems) {
                 if (item.goods != null) {
-                    profit += item.info.profit;
-                    total += item.info.sale;
-                }
-            }
-            profitLabel.ShowMoney(profit);
+                    cargoProfit += item.info.profit;
+                    cargoShips++;
+                }
+            }
+            profitLabel.ShowMoney(cargoProfit);
         }
 
         void ClickRank() {
